Searching the leave type list is too literal. The typed text has to appear in the title exactly as one run, so swapping two words, doubling a space or leaving off an accent hides a type that is plainly there. Loading the types again also discards the search in force and brings back the whole list. A search should find every title that contains all the typed words, in any order, ignoring case and accents. Blank text should give the whole list. The search should survive a reload until it is changed or the list is cleared.

FilterData is the whole search. It lowercases the title, lowercases the typed text, and keeps a type when the first contains the second. That is one ordinal substring test, so the typed text must match a continuous run of the title, including every space and every accent. Someone looking for a leave type usually remembers a word or two of its name, not its exact spelling and order, so this test is stricter than the job needs.

Take a type titled "Sick Leave". Searching "sick" works today, because "sick leave" contains "sick". Searching "leave sick" compares "sick leave" against "leave sick", finds no such run, and leaves the list empty. With the new matching the text becomes the two words "leave" and "sick", each is looked for separately in "sick leave", both are found, and the type stays.

Accents fail for a similar reason. For a title "Congé maladie" and the text "conge", the present lines ask whether "congé maladie" contains "conge"; the fifth letter differs, so the answer is no. If both sides lose their accents first, the title reads "conge maladie" and the answer is yes. The class already takes its alert texts from localised resources, so titles in accented languages are probably a real case, and on a phone keyboard the accent is the first thing people skip.

The matching I want is therefore this: fold the text, split it on whitespace, and require every word to occur somewhere in the folded title. I require all the words, not any of them, because adding a word should narrow the list. With "any", typing "sick leave" would keep every title that has "leave" in it, which is worse than today. Words stay substrings, not whole words, because the list is filtered as the text grows and "sick l" has to keep working halfway through a word.

Nothing that matches today should stop matching. If a title contains the whole typed phrase, it contains each word of that phrase, so the new result can only be the same or wider. This holds only if the folding treats both sides alike and does not upset the lowercasing. I lowercase first with the same ToLower the code uses now, and strip accents afterwards. The other order would go wrong under Turkish rules: a dotted capital I stripped of its dot becomes a plain capital I, which then lowercases to the dotless letter and misses a typed "i".

For the stripping I decompose the text with Normalize and FormD and drop the characters in the NonSpacingMark category. A culture-aware comparison with options to ignore case and marks would be shorter, but its result depends on the collation data of the platform and on the current culture, and it does not promise to keep every match the ordinal test gives today. Folding into plain strings and keeping Contains is easier to reason about and to test. It has limits: letters such as "ø" have no decomposition and stay as they are, and Normalize rejects malformed text such as half of a surrogate pair, which an edit box should not normally produce. I accept both.

Text with no words in it needs a decision. If the filter branch ran with an empty word list, every titled type would pass but untitled ones would vanish, which makes no sense for a search made of spaces. I choose the branch by the number of words, so blank text means no search and FilterLeaveTypes becomes LeaveTypes itself, the same list object as for empty text. The existing StringExtension.IsEmpty check still runs first when the words are built, so a null text is handled before anything touches it.

The second half of the need is in GetLeaveType. After a successful response it assigns LeaveTypes and calls FilterData with no argument, which means the empty default, which means the whole list. A search that was in force is lost even though the user has not cleared it. The view model has nowhere to recall it from, because the text exists only as a parameter. Keeping the latest text in a private field and passing it to FilterData after the load fixes that. A parameter on GetLeaveType would push the same bookkeeping onto each caller.

Once the text is remembered, something has to forget it. An explicit FilterData call with empty text does so naturally, since each call overwrites the field. ClearData is the other place: today, clearing and then loading gives the full list, and that should stay true. So ClearData also resets the remembered text. I leave its other effect alone, namely that it can empty LeaveTypes when both properties hold one list object.

The leave type dialog creates its own view model, loads the types, sets SelectLeaveId and then passes its search box text to FilterData. On that path the first load happens with nothing remembered, so it still yields the whole list, and the later call filters with whatever is in the box. The signatures stay the same, the matches keep the order of LeaveTypes, and types without a title are still left out of a search.

One thing I deliberately keep is what happens when a search is made before any types are loaded. Where on a null LeaveTypes throws today and still will. I store the text before filtering, so a later load picks it up, but I do not turn that case into a silent no-op here.

Tests should set LeaveTypes directly and pin the matching: "leave sick" and "sick  leave" with two spaces both keep "Sick Leave", "conge" keeps "Congé maladie" and so does "CONGÉ", while "sick maladie" keeps neither title. Text of only spaces should give the same list object as LeaveTypes. For the reload, a successful GetLeaveType after FilterData("sick") should leave only matching types, and the same load after ClearData should give all of them; that needs a service response under the test's control, which still has to be checked because LeaveService is constructed inside the method.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using GarteVel.Helpers;
 using GarteVel.LocalizeStrings;
@@ -47,20 +49,30 @@
         public int SelectLeaveId { get; set; } = 0;
 
         /// <summary>
+        /// Text of the latest FilterData call, so that GetLeaveType can apply the same search to a
+        /// freshly loaded list. ClearData resets it.
+        /// </summary>
+        private string _leaveTypeSearchText = string.Empty;
+
+        /// <summary>
         /// Filled by GetDefaultLeave with the result of GetDepartmentOnInitialOnChange.
         /// </summary>
         public LeaveDays objDepartmentFromOnChange;
 
         /// <summary>
-        /// With search text, the list holds only types whose title contains the text, ignoring
-        /// case; "sick" keeps "Sick Leave". With no text, FilterLeaveTypes becomes the same list
-        /// object as LeaveTypes, so the IsSelected changes below also show in LeaveTypes.
+        /// With search text, the list holds only types whose title contains every typed word, in
+        /// any order, ignoring case and accents; "leave sick" keeps "Sick Leave" and "conge" keeps
+        /// "Congé". With no text or only spaces, FilterLeaveTypes becomes the same list object as
+        /// LeaveTypes, so the IsSelected changes below also show in LeaveTypes. The text is
+        /// remembered for the next GetLeaveType.
         /// </summary>
         public void FilterData(string searchText = "")
         {
-            if (!StringExtension.IsEmpty(searchText))
-            {
-                FilterLeaveTypes = LeaveTypes.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+            _leaveTypeSearchText = searchText;
+            var searchWords = GetSearchWords(searchText);
+            if (searchWords.Length > 0)
+            {
+                FilterLeaveTypes = LeaveTypes.Where(x => !string.IsNullOrEmpty(x.Title) && TitleMatches(x.Title, searchWords)).ToList();
             }
             else
             {
@@ -83,11 +95,50 @@
 
         /// <summary>
         /// FilterLeaveTypes may be the same list object as LeaveTypes, so clearing it can empty the
-        /// source list too.
+        /// source list too. The remembered search text is dropped, so the next GetLeaveType shows
+        /// the whole list.
         /// </summary>
         public void ClearData()
         {
+            _leaveTypeSearchText = string.Empty;
             FilterLeaveTypes.Clear();
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace into folded words; empty or blank text gives none.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (StringExtension.IsEmpty(searchText))
+                return new string[0];
+
+            // A null separator array makes Split use every whitespace character.
+            return FoldText(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs somewhere in the title; the words must already be folded.
+        /// </summary>
+        private static bool TitleMatches(string title, string[] searchWords)
+        {
+            var foldedTitle = FoldText(title);
+            return searchWords.All(word => foldedTitle.Contains(word));
+        }
+
+        /// <summary>
+        /// Lowercases the text and removes its accents, so "Congé" becomes "conge".
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            var builder = new StringBuilder();
+            // Lowercasing comes first: in Turkish, a capital I that has lost its dot would
+            // otherwise become the dotless letter.
+            foreach (var character in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(character);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -244,7 +295,8 @@
 
         /// <summary>
         /// Replaces LeaveTypes only on a successful, non-null result, then rebuilds the filtered
-        /// list. Offline or failed calls leave the previous lists unchanged.
+        /// list with the search text still in force. Offline or failed calls leave the previous
+        /// lists unchanged.
         /// </summary>
         public async Task GetLeaveType()
         {
@@ -260,7 +312,7 @@
                     if (response is not null && response.Status is StatusType.Success && response.Result is not null)
                     {
                         LeaveTypes = response.Result;
-                        FilterData();
+                        FilterData(_leaveTypeSearchText);
                     }
                 }
             }
